Client developers who call the login service over REST have nowhere to read what each operation does unless they open our source. The service help page can show a text per operation, but the contract supplies none, so there is only the bare address to go on. That hurts most where the address and the method name differ, or where the reply is a plain JSON string. Every operation should tell callers on the help page what it does, what to post and what comes back. Addresses, request and response formats and the existing implementation must stay as they are.

The contract tells WCF how to route and format each call, but it tells a human caller nothing. Each operation carries a WebInvoke attribute with the POST method, a UriTemplate, bare body style and JSON in both directions, and then the method signature. The useful explanations sit in source comments, such as the one on the string reply of IsValidOTP. Comments do not survive into the running service, so a client developer never meets them.

WCF has a built-in place for this text. When the help page of the web HTTP behaviour is enabled, it lists the operations and shows the text of a DescriptionAttribute found on the contract method. With no such attribute it falls back to a generic line that only repeats the address. None of the eight operations has the attribute, so that is the gap I want to close.

Two examples show the difference. For /GenerateOTP, looking up DescriptionAttribute on SentOTP_For_TwoStep gives an empty array today, and the help page has only the address to show. With the new text the same lookup gives one attribute, beginning "Generates a one-time password for the two-step login." For IsValidOTP the lookup is also empty today; afterwards the text ends by saying that the reply is a JSON string in quotes, not an object. A caller who would otherwise write a parser for an object learns this before the first call.

I considered a dedicated operation that returns a description of the service. That means a new member on ILoginWrapper, and the LoginWrapper class implements this interface, so it would stop compiling until it gained a matching method. It would also add an address to the public surface merely to document the others. Attributes on existing methods put no obligation on the implementing class, and they use a mechanism the framework already reads.

The attribute belongs on the interface and not on the implementing class, because the help page works from the contract's methods. It also keeps the text beside the UriTemplate and the signature it describes, where someone changing either will notice it. I place it directly above the return type in every case, after WebInvoke, so the operations read alike. For CreateLoginID the return type stands on a line of its own, so the attribute goes above that line.

The wording needs care, since I can only promise what the contract shows. Bare style means that the posted JSON is the request object itself, so most of the texts say there is no wrapper around it. That is the mistake a caller is likely to make if used to wrapped WCF bodies. I do not list fields, because the help page probably generates the schema and sample from the data contracts anyway, and a hand-written list would drift. I also do not describe what a particular reply value means, for instance which strings IsValidOTP returns, because the signature only says that it is a String.

Nothing on the wire changes. DescriptionAttribute is metadata, and the WebInvoke settings around each signature keep their method, path, body style and formats. A client posting to /CreateLoginID today sends the same body and gets the same response afterwards. The one thing a caller can notice is the text on the help page, and only where that page is enabled. Whether it is enabled is decided in the hosting configuration or code, which still has to be checked; without it the attributes simply stay unused.

The new namespace import is System.ComponentModel. It holds many types, so I thought about name clashes with the request and response types in the signatures. I know of none there called Request, AuthRequest or the like. There is also a System.ServiceModel.Description namespace, but a using directive for System.ServiceModel brings in its types and not its nested namespaces, so the short form Description resolves to the attribute. The attribute lives in the System assembly, which the project probably references already; a build settles that.

The comment at the head of the contract already says that clients call the UriTemplate paths and not the method names. I extend it to say who reads the descriptions and that they must follow the path and the types. Without that remark the next person could take them for ordinary comments and let them go stale, which is worse than having none because callers would trust them.

A test should reflect over the methods of ILoginWrapper and require exactly one DescriptionAttribute with non-blank text on each, so that a future operation cannot arrive undocumented. It should also pin the UriTemplate values, for example "/GenerateOTP" on SentOTP_For_TwoStep, to show that documentation has not touched routing. I would not assert the full sentences, as that only makes rewording tedious. A quick look at the help page with a host running completes the check, since only that proves the text reaches the reader.

@@ -3,8 +3,13 @@
  * body and returning JSON. Bare body style maps the request JSON straight onto the parameter type
  * and writes the result without a wrapper element. The DataContract shapes are therefore exactly
  * what clients send and receive, and clients call the UriTemplate paths, not the method names.
+ *
+ * Each operation also carries a Description. Where the WebHttp help page is enabled, clients read
+ * that text there, so write it for callers who never see this source, and keep it in step with the
+ * UriTemplate and with the request and response types.
  */
 using System;
+using System.ComponentModel;
 using PelroRio.Services.LoginWrapperAPI.DataContract;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -22,6 +27,10 @@
         [WebInvoke(Method = "POST", UriTemplate = "/CreateLoginID",
         BodyStyle = WebMessageBodyStyle.Bare,
         RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Creates a login ID. " +
+            "Post the creation request object itself as the JSON body, " +
+            "with no wrapper element around it. " +
+            "The reply is the common response in JSON.")]
         pelroRioCommonResponse
       
         CreateLoginID(Request request);
@@ -31,6 +40,10 @@
         [WebInvoke(Method = "POST", UriTemplate = "/AuthoriseLoginID",
         BodyStyle = WebMessageBodyStyle.Bare,
         RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Authorises a login ID. " +
+            "Post the authorisation request object itself as the JSON body, " +
+            "with no wrapper element around it. " +
+            "The reply is the authorisation response in JSON.")]
         WAuthorisePelroRioUserResponse AuthoriseLoginID(AuthRequest request);
 
         /// <summary>
@@ -43,6 +56,10 @@
                 BodyStyle = WebMessageBodyStyle.Bare,
                 RequestFormat = WebMessageFormat.Json,
                 ResponseFormat = WebMessageFormat.Json)]
+        [Description("Logs a user in. " +
+            "Post the logon request object itself as the JSON body, " +
+            "with no wrapper element or parameter name around it. " +
+            "The reply is the logon response in JSON.")]
         WPelroRioLogonResponse UserLogin(LogonRequest pelroRioLogonRequest);
 
         [OperationContract]
@@ -51,6 +68,10 @@
                 BodyStyle = WebMessageBodyStyle.Bare,
                 RequestFormat = WebMessageFormat.Json,
                 ResponseFormat = WebMessageFormat.Json)]
+        [Description("Logs a user out. " +
+            "Post the logout request object itself as the JSON body, " +
+            "with no wrapper element around it. " +
+            "The reply is the logout response in JSON.")]
         WPelroRioLogoutResponse UserLogOut(LogoutRequest pelroRioLogoutRequest);
 
        
@@ -61,6 +82,10 @@
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [Description("Verifies a user. " +
+            "Post the verification request object itself as the JSON body, " +
+            "with no wrapper element around it. " +
+            "The reply is the verification response in JSON.")]
         VerifyUserResponse VerifyUser(PelroRioVerifyUserRequest finiqverifyUserRequest);
 
         [OperationContract]
@@ -69,6 +94,10 @@
             BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [Description("Overrides a password. " +
+            "Post the password override request object itself as the JSON body, " +
+            "with no wrapper element around it. " +
+            "The reply is the password override response in JSON.")]
         PasswordOverrideResponse OverridePassword(PelroRioPasswordOverrideRequest pelroRioPasswordOverrideRequest);
 
         /// <summary>
@@ -79,6 +108,10 @@
         [WebInvoke(Method = "POST", UriTemplate = "/GenerateOTP",
            BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Generates a one-time password for the two-step login. " +
+            "Post the two-step request object itself as the JSON body, " +
+            "with no wrapper element around it. " +
+            "The reply is the two-step authentication result in JSON.")]
         PelroRioTwoStepAuth SentOTP_For_TwoStep(WAuthorise_TwoStp OWAuthorise_TwoStp);
 
         /// <summary>
@@ -89,6 +122,10 @@
         [WebInvoke(Method = "POST", UriTemplate = "/IsValidOTP",
            BodyStyle = WebMessageBodyStyle.Bare,
             RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Checks a one-time password for the two-step login. " +
+            "Post the two-step check object itself as the JSON body, " +
+            "with no wrapper element around it. " +
+            "The reply is a JSON string in quotes, not an object.")]
         String IsValidOTP(WAuthorise_TwoStp_Check oWAuthorise_TwoStp_Check);
 
     }
